Application settings saved through SaveSettings are written in the current user's regional format, but the settings runtime reads them back in invariant format. On a machine whose culture uses a decimal comma or a semicolon list separator, a saved double, date, point or size comes out in a form that probably cannot be read back, so the application breaks on its next start. Values should also be written for the setting's declared type, which is the type the runtime reads them as. Saving should produce text that loads correctly on any machine, whatever its culture.

newElement decides what text goes into each "value" element. For properties serialized as strings it asks TypeDescriptor.GetConverter for a converter matching the runtime type of the current value. It then calls ConvertToString, which formats with the current thread culture. For XML-serialized properties it builds an XmlSerializer for that same runtime type. When the current value is null it falls back to Convert.ToString(pv.DefaultValue), and that is also culture-sensitive for anything that is not already a string.

The reading side does not work this way. When ApplicationSettingsBase loads a string-serialized application setting from the section, the provider hands the element's inner text to the converter of the property's declared type. It calls ConvertFromInvariantString. XML-serialized values are probably deserialized with an XmlSerializer for the declared type as well. So the writer and the reader disagree on two points, culture and type, and the writer has to come into line with the reader.

Take a double setting holding 0.5 on a culture whose decimal separator is a comma. Today ConvertToString yields "0,5". Read back invariantly, that text does not parse as 0.5, and the section fails to load. A Point(10, 20) on a culture whose list separator is a semicolon is written as "10; 20", and the invariant reader expects "10, 20". With ConvertToInvariantString both become "0.5" and "10, 20", the same text the runtime itself would have produced. On an invariant or en-US machine the output is unchanged, so existing files written there keep their meaning.

I want the converter and the serializer to use pv.PropertyType, not the value's GetType(). For nearly every setting the two are the same, and then this changes nothing. When they differ, the reader uses the declared type anyway. For XML, a serializer built for a derived type writes a different root element, which a serializer for the declared type rejects. Serializing with the declared type either produces readable XML or throws. If it throws, the existing catch shows the message and nothing is saved. That is better than silently writing a file the application cannot load. One alternative is to post-process the text or special-case numeric types, but that would only patch individual types. Matching the reader's calls covers every converter-backed type at once.

The null fallback needs the same treatment. A DefaultSettingValueAttribute value is stored as a string, so Convert.ToString returns it unchanged. If some default is a non-string object, though, formatting it with the current culture has the same flaw. Passing CultureInfo.InvariantCulture keeps strings as they are and makes the rest consistent. This needs a using for System.Globalization. I also read the indexer once into a local so the converted object and the null check refer to the same value.

The XML branch keeps its StringWriter and the declaration stripping below it. XmlSerializer formats primitives through XmlConvert, which is already culture-independent, so the type is the only thing that changes there. SaveSettings is untouched. It still chooses sections and properties exactly as before and calls newElement for each one. The existing frmMain call with Settings.Default compiles and behaves the same, apart from the text stored for culture-sensitive values.

Some comments become wrong and need fixing. The header comment says newElement turns the value into the stored string. It should now say this is done with the declared type and the invariant culture. The summary on newElement and the comment on the null fallback also need updating, and the branches get a short note explaining why invariant formatting is required.

A test should set the thread culture to one with a decimal comma and a semicolon list separator. It should save a double, a DateTime and a Point, check that the stored value elements contain "0.5", invariant date text and "10, 20", then reload the configuration and check that the properties round-trip. A second case should save a string property and an XML-serialized collection and confirm their output is identical to what the current code writes.

@@ -4,8 +4,9 @@
  * sure it has an applicationSettings group. It then makes sure that group has a section named
  * after the settings context's group name. It fills that section with one element for each
  * property that lacks a user-scoped attribute. newElement turns each property's current value into
- * the string or XML fragment that the section stores. Any failure during saving is shown in a
- * message box instead of being thrown.
+ * the string or XML fragment that the section stores, using the property's declared type and the
+ * invariant culture so that the settings runtime can read the value back on any machine. Any
+ * failure during saving is shown in a message box instead of being thrown.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Configuration;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NorleRio
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Builds one stored setting: the value text goes inside a "value" element, as markup for
-        /// XML-serialized properties and as plain text for all others.
+        /// XML-serialized properties and as plain text for all others. Values are written with the
+        /// property's declared type and in invariant-culture form, the way the settings runtime
+        /// reads them back.
         /// </summary>
         private static SettingElement newElement(SettingsProperty pv, ApplicationSettingsBase appSettings)
         {
@@ -31,23 +35,29 @@
             XmlElement e = doc.CreateElement("value");
 
             string strTemp = string.Empty;
+            object value = appSettings[pv.Name];
 
-            // A null current value falls back to the property's declared default, converted with
-            // Convert.ToString.
-            if (appSettings[pv.Name] == null) 
-                strTemp = Convert.ToString(pv.DefaultValue);
+            // A null current value falls back to the property's declared default, which is already
+            // stored as text; anything else is converted with the invariant culture.
+            if (value == null) 
+                strTemp = Convert.ToString(pv.DefaultValue, CultureInfo.InvariantCulture);
             else
                 if (pv.SerializeAs == SettingsSerializeAs.Xml)
                 {
-                    XmlSerializer xms = new XmlSerializer(appSettings[pv.Name].GetType());
+                    // The settings runtime deserializes with the declared property type, so the
+                    // value is serialized with that type and gets the root element it expects.
+                    XmlSerializer xms = new XmlSerializer(pv.PropertyType);
                     TextWriter txw = new StringWriter();
-                    xms.Serialize(txw, appSettings[pv.Name]);
+                    xms.Serialize(txw, value);
                     strTemp = txw.ToString();
                 }
                 else 
                 {
-                    TypeConverter tc = TypeDescriptor.GetConverter(appSettings[pv.Name].GetType());
-                    strTemp = tc.ConvertToString(appSettings[pv.Name]);
+                    // The settings runtime reads string values back with the declared type's
+                    // converter and the invariant culture, so numbers, dates, points and the like
+                    // are written the same way instead of in the current culture's format.
+                    TypeConverter tc = TypeDescriptor.GetConverter(pv.PropertyType);
+                    strTemp = tc.ConvertToInvariantString(value);
                 }
 
             if (pv.SerializeAs == SettingsSerializeAs.Xml)
